The summary methods of Vector (DotProduct with itself, Norm, Sum, Product, Min and Max) always work on the whole vector. Anyone who needs the maximum or the sum of only a part has to copy that part into another vector or write the loop by hand.

Please let each of these methods also take a start index and a size. A range that runs past the end should be cut off there, and a range without components should give what an empty vector gives. A negative start or size should be rejected with ArgumentOutOfRangeException. Calls without arguments must keep their results.

The six methods Sum, Product, Min, Max, Norm and the parameterless DotProduct share one limit: the range they cover is fixed. Five of them loop from index 0 while i is less than Length, and Norm takes the square root of the parameterless DotProduct, so it inherits the same range. Nothing in their signatures lets a caller say that only some of the components matter.

That is awkward for a type whose instances probably often hold more than three components. The program already thinks in ranges elsewhere: the blending code calls weightsY.Set(1.0, minYOverlap, height), so it fills part of a weight vector by start and size. Reading a summary back from such a part has no counterpart. The caller must build a second Vector from the wanted components or repeat the loop outside the class.

Take a vector with the components 2, 5, 1 and 8. Under the present lines Max() gives 8 and Sum() gives 16, and those are the only answers available. If I want the maximum of the first three components, I have to copy them first. With the new form, Max(0, 3) visits the indices 0, 1 and 2 and gives 5, while Sum(1, 2) adds 5 and 1 and gives 6. Max() and Sum() still give 8 and 16.

I want the arguments to be a start and a size, in that order, because that is how the existing range call on Set is written. A start and an exclusive end would be just as easy to implement, but two conventions in one class invite mistakes that compile without any warning, since both arguments are plain integers.

The alternative I consider first is a single method that returns a part of the vector as a new Vector, after which callers would chain Max or Sum onto it. It would be less code, but every query would allocate and copy an array only to read it once. For a window that slides along a long vector this is wasteful, and the loops need nothing more than different bounds. So I prefer to give the loops those bounds directly.

The next question is whether the existing loops stay beside the new ones. I would rather have one loop per calculation. In Sum, Product, Min, Max and DotProduct the loop moves into the range form, and the parameterless method calls that form with 0 and Length. The components are visited in the same order with the same starting values, so the floating-point results are identical to those of today. Norm already consists of a single expression, so it stays as it is and gets a sibling that passes its range on to DotProduct.

The bounds need one shared rule, otherwise five loops would each carry their own version of it. I put it into a private helper, GetRangeEnd, which validates start and size and returns the exclusive end index. Each loop then runs from start up to that end. Any later change to the rule happens in one place.

For a range that reaches past the last component I choose to cut it off at Length. A caller that moves a fixed window along a vector naturally gets a short last window, and it should not have to work out the remainder itself. With the four components from above, Sum(2, 10) covers the indices 2 and 3 and gives 9. The helper computes this as the smaller of size and Length - start, added to start. Writing start + size first would overflow for a very large size such as int.MaxValue, whereas Length - start cannot overflow once start is known not to be negative.

A start at or beyond Length leaves nothing to visit. For a start of 6 on the four-component vector, Length - start is -2, the returned end is 4, and the loop condition is false at once. The result is then the starting value of the calculation: 0 for Sum, DotProduct and Norm, 1 for Product, double.MaxValue for Min and double.MinValue for Max. These are the values that an empty vector gives today, so callers have no second convention to learn. I reword the comments in Product, Min and Max to speak of an empty range, because they now sit in the range forms.

Negative arguments are different, because they are never a window that merely sticks out at the end. A negative start would otherwise fail on the array access with an IndexOutOfRangeException that says nothing about the argument, and a negative size would silently look like an empty range. The helper therefore throws ArgumentOutOfRangeException and names the offending parameter. The parameterless methods pass 0 and Length, neither of which can be negative, so they never reach these exceptions.

The treatment of NaN in Min and Max carries over without extra work. The comparison with NaN is false, so such a component is skipped within the chosen range just as it is skipped in the whole vector. A range made up only of NaN components gives the same starting value as an empty one, which also matches what the full methods do at present.

For callers the addition is compatible. Existing code uses d3.Norm(), inputScale.Min(), vector.Max() and normOutputScale.Product() without arguments, and these calls still bind to the parameterless methods. The call d2.DotProduct(d3) passes one Vector, so a form with two integers cannot compete with it. I leave the two-vector dot product without a range, because it would raise the separate question of whether both operands share one start index.

Norm deserves its own example because it goes through two methods. For the components 3, 4 and 12, Norm() gives 13, as the squares add up to 169. Norm(0, 2) asks DotProduct for the indices 0 and 1, gets 25 and returns 5. A mistake in passing the range on would show up here immediately, since using the full vector would give 13 again.

A test should pin down three groups of behaviour. First, each parameterless method gives the same result as its range form with 0 and Length, including on an empty vector. Second, an inner range, a range cut off at the end, a size of int.MaxValue and a start beyond Length give the values described above. Third, a negative start and a negative size each raise ArgumentOutOfRangeException with the matching parameter name. Checking the exceptions on two of the methods is probably enough, because all the range forms go through the same helper.

@@ -653,8 +653,20 @@
 		/// <returns>product as scalar</returns>
 		public double DotProduct()
 		{
+			return DotProduct(0, Length);
+		}
+
+		/// <summary>
+		/// Gets the dot product of the components within the specified range with themselves
+		/// </summary>
+		/// <param name="start">The start index.</param>
+		/// <param name="size">The size, cut off at the end of the vector.</param>
+		/// <returns>product as scalar</returns>
+		public double DotProduct(int start, int size)
+		{
 			double sum = 0;
-			for (int i = 0; i < Length; i++)
+			int end = GetRangeEnd(start, size);
+			for (int i = start; i < end; i++)
 			{
 				double a = vector[i];
 				sum += a * a;
@@ -670,6 +682,18 @@
 		{
 			// Euclidean length, for example [3, 4] gives 5.
 			return Math.Sqrt(DotProduct());
+		}
+
+		/// <summary>
+		/// Calculates euclidian distance over the components within the specified range
+		/// </summary>
+		/// <param name="start">The start index.</param>
+		/// <param name="size">The size, cut off at the end of the vector.</param>
+		/// <returns>distance</returns>
+		public double Norm(int start, int size)
+		{
+			// For example, the range (0, 2) of [3, 4, 12] gives 5.
+			return Math.Sqrt(DotProduct(start, size));
 		}
 		/// <summary>
 		/// Cross product of 3D Vectors
@@ -709,8 +733,20 @@
 		/// <returns>sum of the components</returns>
 		public double Sum()
 		{
+			return Sum(0, Length);
+		}
+
+		/// <summary>
+		/// Sum of the components within the specified range
+		/// </summary>
+		/// <param name="start">The start index.</param>
+		/// <param name="size">The size, cut off at the end of the vector.</param>
+		/// <returns>sum of the components in the range</returns>
+		public double Sum(int start, int size)
+		{
 			double res = 0;
-			for (int i = 0; i < Length; i++)
+			int end = GetRangeEnd(start, size);
+			for (int i = start; i < end; i++)
 			{
 				res += vector[i];
 			}
@@ -723,10 +759,22 @@
 		/// <returns>product of the components</returns>
 		public double Product()
 		{
-			// An empty vector yields 1, and an empty Sum yields 0.
+			return Product(0, Length);
+		}
+
+		/// <summary>
+		/// Product of the components within the specified range
+		/// </summary>
+		/// <param name="start">The start index.</param>
+		/// <param name="size">The size, cut off at the end of the vector.</param>
+		/// <returns>product of the components in the range</returns>
+		public double Product(int start, int size)
+		{
+			// An empty range yields 1, and an empty Sum yields 0.
 			double res = 1;
-
-			for (int i = 0; i < Length; i++)
+			int end = GetRangeEnd(start, size);
+
+			for (int i = start; i < end; i++)
 			{
 				res = res * vector[i];
 			}
@@ -739,11 +787,23 @@
 		/// <returns>Value of the smallest component</returns>
 		public double Min()
 		{
-			// An empty vector returns double.MaxValue. NaN comparisons are false, so NaN
+			return Min(0, Length);
+		}
+
+		/// <summary>
+		/// Smallest value of the components within the specified range
+		/// </summary>
+		/// <param name="start">The start index.</param>
+		/// <param name="size">The size, cut off at the end of the vector.</param>
+		/// <returns>Value of the smallest component in the range</returns>
+		public double Min(int start, int size)
+		{
+			// An empty range returns double.MaxValue. NaN comparisons are false, so NaN
 			// components are passed over.
 			double min = double.MaxValue;
-
-			for (int i = 0; i < Length; i++)
+			int end = GetRangeEnd(start, size);
+
+			for (int i = start; i < end; i++)
 			{
 				if (vector[i] < min)
 				{
@@ -758,10 +818,22 @@
 		/// <returns>Value of the greatest component</returns>
 		public double Max()
 		{
-			// An empty vector returns double.MinValue, the most negative finite double.
+			return Max(0, Length);
+		}
+
+		/// <summary>
+		/// Greatest value of the components within the specified range
+		/// </summary>
+		/// <param name="start">The start index.</param>
+		/// <param name="size">The size, cut off at the end of the vector.</param>
+		/// <returns>Value of the greatest component in the range</returns>
+		public double Max(int start, int size)
+		{
+			// An empty range returns double.MinValue, the most negative finite double.
 			double max = double.MinValue;
-
-			for (int i = 0; i < Length; i++)
+			int end = GetRangeEnd(start, size);
+
+			for (int i = start; i < end; i++)
 			{
 				if (vector[i] > max)
 				{
@@ -994,6 +1066,28 @@
 			vector = new double[length];
 		}
 
+		/// <summary>
+		/// Validates a range of components and gets its exclusive end index.
+		/// </summary>
+		/// <param name="start">The start index.</param>
+		/// <param name="size">The size.</param>
+		/// <returns>end index, never greater than the length of the vector</returns>
+		private int GetRangeEnd(int start, int size)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start", "Range start must not be negative!");
+			}
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", "Range size must not be negative!");
+			}
+
+			// Comparing size with the remaining length avoids an overflow of start + size. A start
+			// beyond the vector gives an end below start, so the range is empty.
+			return start + Math.Min(size, Length - start);
+		}
+
 		#endregion
 	}
 
